The detector recognises the filter that leaves out critical system objects for users and groups together, but not the same rule written for just one of the two kinds. Please recognise these two filters as well: "(|(!(objectCategory=group))(!(isCriticalSystemObject=TRUE)))" for groups, and "(|(!(sAMAccountType=805306368))(!(isCriticalSystemObject=TRUE)))" for users. Each should give criteria that exclude critical system objects of that one type and leave every other object type unrestricted, so that the narrower rule reads as clearly as the combined one. Filters that are already recognised must keep their present criteria, and comments that count the patterns should stay right.

The detector works from a fixed list of literal filters, each parsed into a tree and paired with something that builds a Criteria. One of those pairs ends in CreateExcludeCriticalSystemUserGroups, which covers users and groups in a single filter. The header comment speaks of two critical-system exclusions, and the other one, whose filter text stands just after this pair, also mixes in the groupType and userAccountControl bit tests and accountExpires. No pair covers the plain rule for groups alone or for users alone.

That matters because the match is against the filter as written. The comment on the pattern builder says so, and doesNotSupportPermutations is true throughout. A filter that is only one half of the combined rule is a different tree with a different root, an OR instead of an AND over two ORs, so the combined pattern has no reason to match it. The parser calls GlobalPatternDetector.DetectDirectly with its tree and stores the result as a Criteria. When nothing matches, it probably goes on to more general parsing, and I would expect a less direct reading of a negated kind test joined by OR. What that fallback yields still has to be checked, but it is not this detector's predefined form.

The right target shape is already present. The combined factory attaches a condition of isCriticalSystemObject ne true to a type entry and then chains a bare AddType("*"), which lets everything else through. A single-kind filter says the same thing with one entry fewer: either the object is not of this kind, or it is not a critical system object. So the result is one typed entry carrying that condition, followed by the bare "*" entry. Dropping the "*" would be wrong, since the first OR branch accepts every object of another kind.

I add two patterns to the list instead of trying to make the combined one looser. The pattern options here only describe value references, permutations and tombstones, and none of them says that a branch may be absent. Stretching the matcher for that would reach beyond this class and could affect every other literal filter. Two more literals stay within the way the list already works, and I give them the same PatternInfo settings as their neighbours, including TombstoneAllowability.Everywhere.

The two results differ only in the type key, so one factory, CreateExcludeCriticalSystemObjectsOfType, takes that key as a parameter, and each pattern passes a small lambda with "group" or "user". The existing factories are passed as parameterless method groups, so a parameterless lambda returning a Criteria fits the same constructor argument. Each invocation still creates a new Criteria and a new SimpleCriteriaItem, so no state is shared between results. I leave the combined factory alone, because its output must not move.

Take "(|(!(objectCategory=group))(!(isCriticalSystemObject=TRUE)))". Under the present lines no pattern in the list has that text, so the detector has no predefined criteria to offer. Under the new lines it matches the first added pattern and yields a "group" entry with isCriticalSystemObject ne true and then an empty "*" entry. With "(|(!(sAMAccountType=805306368))(!(isCriticalSystemObject=TRUE)))" the same happens, except that the typed entry is "user".

Order deserves a thought. Each half also occurs as a branch inside the combined filter, so I place the new patterns right after the combined one. If the detector takes the first match for the node it is given, the root shapes already keep them apart, and this order keeps the fuller pattern ahead in any case. Swapping the two OR branches remains unrecognised, in line with the literal matching used everywhere else. The single-kind forms of the disabled and expired rule stay out too, since they carry further conditions and belong to a separate request.

The comments that count things have to follow: the header goes from two to four critical-system exclusions, and the builder's remark goes from nine to eleven patterns and mentions the shared factory. A test should parse each of the two new filters and pin down the typed key, the property, the ne operator, the true value and the unconditioned "*" entry. It should also assert that the combined filter still produces both its user and group entries, which guards against a half being picked up in its place.

@@ -1,7 +1,7 @@
 /*
  * Recognizes whole, fixed LDAP filters and replaces each one with a predefined Criteria. The
  * filters cover mail-enabled recipients, contacts, users, distribution lists, hidden recipients
- * and remote mailboxes. They also cover two critical-system exclusions and the (objectObject=*)
+ * and remote mailboxes. They also cover four critical-system exclusions and the (objectObject=*)
  * match-all filter. Each filter string is parsed once into a tree and wrapped in a GlobalPattern
  * with a factory method. No value reference is declared, and permutations are marked unsupported.
  * Detection runs through PatternDetector with a PreCheck that accepts every node. Each factory
@@ -39,7 +39,8 @@
         /// <summary>
         /// Each block pairs one literal filter with one factory. The match is against the filter as
         /// written, with doesNotSupportPermutations set to true and isContainsValueReference set to
-        /// false for all nine patterns.
+        /// false for all eleven patterns. The two single-kind critical-system exclusions share a
+        /// factory and pass it their type key.
         /// </summary>
         private static List<Pattern> CreatePatterns()
         {
@@ -131,6 +132,29 @@
                 CreateExcludeCriticalSystemUserGroups);
             patterns.Add(criteriaPattern);
 
+            // The group half of the combined exclusion above, used on its own. Objects of any
+            // other kind pass.
+            const string excludeCriticalSystemGroupsFilter = "(|(!(objectCategory=group))(!(isCriticalSystemObject=TRUE)))";
+            criteriaPattern = new GlobalPattern(
+                new PatternInfo(
+                    patternRoot: LdapFilterParser.Parse(excludeCriticalSystemGroupsFilter),
+                    isContainsValueReference: false,
+                    doesNotSupportPermutations: true,
+                    TombstoneAllowability.Everywhere),
+                () => CreateExcludeCriticalSystemObjectsOfType("group"));
+            patterns.Add(criteriaPattern);
+
+            // The user half of the combined exclusion, used on its own.
+            const string excludeCriticalSystemUsersFilter = "(|(!(sAMAccountType=805306368))(!(isCriticalSystemObject=TRUE)))";
+            criteriaPattern = new GlobalPattern(
+                new PatternInfo(
+                    patternRoot: LdapFilterParser.Parse(excludeCriticalSystemUsersFilter),
+                    isContainsValueReference: false,
+                    doesNotSupportPermutations: true,
+                    TombstoneAllowability.Everywhere),
+                () => CreateExcludeCriticalSystemObjectsOfType("user"));
+            patterns.Add(criteriaPattern);
+
 
             //(&(|(!(objectCategory=group))(&(!(groupType:1.2.840.113556.1.4.803:=1))(!(isCriticalSystemObject=TRUE))))(|(!(sAMAccountType=805306368))(&(!(userAccountControl:1.2.840.113556.1.4.803:=2))(!(isCriticalSystemObject=TRUE))(|(accountExpires=0)(accountExpires>=%datetime:format[timestamp]%)))))
             const string excludeCriticalSystemGroupsAndDisabledExpiredCriticalSystemUsersFilter = "(&(|(!(objectCategory=group))(&(!(groupType:1.2.840.113556.1.4.803:=1))(!(isCriticalSystemObject=TRUE))))(|(!(sAMAccountType=805306368))(&(!(userAccountControl:1.2.840.113556.1.4.803:=2))(!(isCriticalSystemObject=TRUE))(|(accountExpires=0)(accountExpires>=%datetime:format[timestamp]%)))))";
@@ -314,6 +338,23 @@
                 Values = { true }
             });
             innerCriteria.AddType("group", new SimpleCriteriaItem
+            {
+                Property = "isCriticalSystemObject",
+                Operator = "ne",
+                Values = { true }
+            }).AddType("*");
+            return criteria;
+        }
+
+        /// <summary>
+        /// The single-kind form of CreateExcludeCriticalSystemUserGroups. Only the given type gets
+        /// the isCriticalSystemObject ne true condition. The bare "*" entry lets all other types
+        /// through.
+        /// </summary>
+        static Criteria CreateExcludeCriticalSystemObjectsOfType(string type)
+        {
+            var criteria = new Criteria();
+            criteria.AddType(type, new SimpleCriteriaItem
             {
                 Property = "isCriticalSystemObject",
                 Operator = "ne",
